In the legion mobilization panel, armies that have already joined the selected mobilization are mixed in with the idle ones, so a player with many armies has to scroll to find them. List the joined armies first and the idle ones after them, otherwise keeping today's order and showing the same armies.

RefreshArmyContain walks the role's armies in whatever order GetArmys returns them and calls AddArmyContain as soon as an army passes the state test and the mobilization test. Each row goes into the next slot down, so the order of the calls is the order on screen. Nothing in the loop distinguishes an army already committed to the selected mobilization from one that is merely available, and a committed army lands wherever its position in the list puts it.

Take mobilization 7 selected and four camp armies with MobilizeID 0, 5, 0 and 7. The present loop skips the 5 and produces rows for 0, 0, 7, with the joined army at the bottom. I want 7, 0, 0. If none of the armies has joined, say 0, 5, 0, the result is 0, 0 both before and after.

I keep the existing filter as it is and only decide, for an army that passes it, whether its row is created now or later. Armies with a nonzero MobilizeID get their row immediately; the others are collected in a local list and get theirs once the loop ends. Sorting the list from GetArmys in place would be shorter, but that list probably belongs to the role's battle data, and reordering it from a panel could disturb other screens. List.Sort is also not stable, so armies of the same group could swap places. Two groups filled in the original order avoid both problems.

The filter only rejects a MobilizeID above zero that differs from the selected one, so I test for nonzero when grouping; anything that passes today still gets exactly one row. The summary above the method should state the new order. A test should pin down that joined armies come before idle ones, that each group keeps its incoming order, that armies of another mobilization stay out, and that the list from GetArmys is left unchanged.

@@ -490,7 +490,8 @@
 
     /// <summary>
     /// Rebuilds the army list; armies in the camp or PvP state are shown unless they belong to
-    /// another mobilization.
+    /// another mobilization. Armies that already joined come first, followed by the idle ones, and
+    /// each group keeps the order of GetArmys.
     /// </summary>
     private void RefreshArmyContain()
     {
@@ -506,6 +507,9 @@
         // For example, with mobilization 7 selected, an army with MobilizeID 5 is skipped, while
         // armies with MobilizeID 0 or 7 are listed.
         List<PlayerArmy> armys = Role.ROLE.GetBattleProperty().GetArmys();
+        // Idle armies wait here until every joined army has its row. The role's own list is not
+        // reordered.
+        List<PlayerArmy> idleArmys = new List<PlayerArmy>();
         foreach (PlayerArmy ply in armys)
         {
             if (ply.ArmyState == GAME_DEFINE.ARMY_STATE_CAMP || ply.ArmyState == GAME_DEFINE.ARMY_STATE_PVP)
@@ -514,8 +518,19 @@
                 {
                     continue;
                 }
-                AddArmyContain(ply);
-            }
+                if (ply.MobilizeID != 0)
+                {
+                    AddArmyContain(ply);
+                }
+                else
+                {
+                    idleArmys.Add(ply);
+                }
+            }
+        }
+        foreach (PlayerArmy ply in idleArmys)
+        {
+            AddArmyContain(ply);
         }
     }
     /// <summary>
